A CollaborateurGC read back from data-contract data that lacks its roles, emails or phones ends up with null lists, although a newly constructed one always has empty lists. Code that then fills or walks them fails with a null error far from the cause. After deserialization, an absent or null list should be empty, and lists the data does carry should stay exactly as received.

The field initializer on _telephones, like the one on _rolesIds, only helps when the object is built through its constructor. The data-contract serializer creates the instance without running constructors or initializers, so a member missing from the data leaves its backing field null, and a member sent explicitly as nil is set to null through the private setter. The comment above _rolesIds admits this when it says that a deserialized instance holds only what the data carried. The class therefore makes two different promises depending on where the instance came from, and nothing tells the caller which one applies.

This matters because callers treat the lists as always present. The import code calls AddRange on Telephones and Emails, and the collaborator entry module passes RolesIds on to build its role list. With a null target, AddRange raises a NullReferenceException; with a null argument, it raises an ArgumentNullException that mentions only the collection parameter. Neither says that the real cause is an incomplete payload read earlier. Since the setters are private, a caller cannot even repair the instance by assigning a new list.

I want the repair to sit where the gap arises, so I use an OnDeserialized callback that replaces each null backing field with an empty list. Filling the fields in an OnDeserializing callback would cover an absent member, but a nil one would still overwrite the empty list with null afterwards, so the setters would need a guard as well. Running once all members are read handles both cases in one method. Throwing a SerializationException that names the missing list would be clearer than today's failure, but it would reject payloads that are read without trouble now, and an empty list is already what a new collaborator has.

Take data with no Telephones element: today Telephones is null after reading and collaborateurGC.Telephones.AddRange(...) throws; with the callback, Telephones has a Count of 0 and the call succeeds. Take data with two telephones: the field is not null when the callback runs, so the same list with its two entries stays in place. The visible differences are that code testing one of these lists for null after reading now gets an empty list, and that writing such an instance out again produces an empty collection instead of a nil one. I still have to check that no caller gives null a separate meaning, which is unlikely given that constructed instances start empty.

The comment on the roles list has to change too, because its last sentence becomes false. Tests should read a payload that omits all three lists, one that marks them nil, and one that fills them, checking for empty lists in the first two and unchanged contents and order in the last. The callback should stay private and keep its single StreamingContext parameter, since the serializer requires that signature.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Follows the same pattern as the other lists. New instances start with an empty list and
-        /// the setter is private. A data-contract deserialized instance holds only what the data
-        /// carried.
+        /// the setter is private. A data-contract deserialized instance holds what the data
+        /// carried, or an empty list when the data carried none
+        /// (see <see cref="CompleterListesAbsentes"/>).
         /// </summary>
         private List<Guid> _rolesIds = new List<Guid>();
         [DataMember]
@@ -77,5 +78,29 @@
         private List<Telephone> _telephones = new List<Telephone>();
         [DataMember]
         public List<Telephone> Telephones { get => _telephones; private set => _telephones = value; }
+
+        /// <summary>
+        /// The data-contract serializer does not run the field initializers, so a list that is
+        /// absent or nil in the data is still null here. It is replaced by an empty list, as in a
+        /// new instance. Lists carried by the data are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleterListesAbsentes(StreamingContext context)
+        {
+            if (_rolesIds == null)
+            {
+                _rolesIds = new List<Guid>();
+            }
+
+            if (_emails == null)
+            {
+                _emails = new List<Email>();
+            }
+
+            if (_telephones == null)
+            {
+                _telephones = new List<Telephone>();
+            }
+        }
     }
 }
